The far-chunk scratch probe only ever injects a buffer with exactly as many entries as the terrain has steps. A thread that earlier sampled a terrain with more steps could hold a longer buffer, and that situation goes unchecked. Let a diagnostic caller ask for a scratch buffer with a chosen, bounded number of surplus entries. Existing calls must behave as they do today.

The probe allocates its injected buffer as Math.Max(1, stepsLength), fills every entry with a distinct non-zero value and puts it in the field. That exposes a sampling routine that reads stale contents, but only within the entries the terrain itself needs. A routine that loops over the scratch buffer's own length, or that insists on an exact length, behaves perfectly when the two lengths are equal. Because the scratch outlives a single call, a longer buffer left over from a terrain with more steps is a plausible state, and nobody can request it today.

I want the caller to choose the surplus as a count on top of the step count, not as an absolute length. An absolute length would allow a buffer shorter than the steps, which is a different question: the routine would then be entitled to replace it. A surplus can only make the buffer longer. I also prefer a separately named entry point to an extra parameter or an overload on CaptureJson. The existing signature stays intact for compiled callers, and a lookup by method name stays unambiguous. CaptureJson simply forwards with a surplus of 0, so there is one body and no second copy of the checks to drift.

Take a terrain with 12 steps. Today the buffer always has 12 entries, from 12345.25 at index 0 up to index 11. With a surplus of 0 the new expression gives the same 12 entries. With a surplus of 20 it gives 32: index 12, the first one beyond the steps, holds 12555.25, and index 31 holds 12887.75. The existing fill loop runs over injected.Length, so the tail gets recognisable values with no further work, and a routine that wrongly consumes it should produce different bits or fail outright.

The surplus needs bounds. A negative value would shrink the buffer, and a huge one would allocate pointlessly, so I accept 0 to 4096 and throw ArgumentOutOfRangeException otherwise. That check comes first in the new method; since CaptureJson always passes 0, its callers still meet the null terrain check as their first failure. The largest accepted surplus does not threaten the fill pattern, because steps of 17.5 remain distinct in a float at those magnitudes. The comment above the allocation says the buffer is sized to the step count, which stops being the whole truth, so it has to change too. I leave the result's shape alone; it probably records the scratch and step lengths separately already, which is worth confirming.

A test should pin that CaptureJson and a surplus of 0 give the same result on the same thread, that a positive surplus yields a buffer longer by exactly that amount, and that -1 and 4097 are rejected while 4096 passes the range check. I do not assert that the tail is left untouched: a routine may legitimately clear the whole buffer, and the question here is whether its output changes.

@@ -49,6 +49,7 @@
         }
 
         const int MaximumSamples = 32;
+        const int MaximumSpareScratchLength = 4096;
         const double MaximumCoordinateMagnitude = 1000000.0;
         const string Scope = "diagnostic-native-far-scratch-only; synchronous calling-thread observation; sample y is ignored by GetFarChunkSample; no cross-thread claim";
 
@@ -58,6 +59,19 @@
         /// field.
         /// </summary>
         public static string CaptureJson(Terrain3DGenerator terrain, IxdeZaNativeGenerationBaselineProbe.Point[] samples, bool reverse) {
+            return CaptureJsonWithSpareScratch(terrain, samples, reverse, 0);
+        }
+
+        /// <summary>
+        /// Same checks and result as CaptureJson, but the injected buffer is spareScratchLength
+        /// entries longer than the step count, like one left behind by a terrain with more steps.
+        /// A spareScratchLength of 0 is exactly CaptureJson.
+        /// </summary>
+        public static string CaptureJsonWithSpareScratch(Terrain3DGenerator terrain, IxdeZaNativeGenerationBaselineProbe.Point[] samples, bool reverse, int spareScratchLength) {
+            // Only a surplus can be requested. A buffer shorter than the step count would be a
+            // different experiment, because the routine could rightly replace it.
+            if (spareScratchLength < 0 || spareScratchLength > MaximumSpareScratchLength)
+                throw new ArgumentOutOfRangeException(nameof(spareScratchLength), "Provide between 0 and 4096 spare scratch entries.");
             if (terrain == null) throw new ArgumentNullException(nameof(terrain));
             if (!terrain.isInitialized) throw new InvalidOperationException("Terrain3DGenerator must already be initialized.");
             // Accepts 1 to 32 samples. Each coordinate, including y, must be finite with a
@@ -92,10 +106,13 @@
                     rows[i] = new SampleRow { sampleIndex = i, x = samples[i].x, y = samples[i].y, z = samples[i].z, baselineAltitudeBits = Bits(altitude), baselineMoistureBits = Bits(moisture) };
                 }
 
-                // Sized to the step count and filled with distinct non-zero values, 12345.25 at
-                // index 0 and 12362.75 at index 1. A routine that read these contents instead of
-                // overwriting them would change its output.
-                var injected = new float[Math.Max(1, stepsLength)];
+                // Sized to the step count plus any requested spare entries, and filled with
+                // distinct non-zero values, 12345.25 at index 0 and 12362.75 at index 1. A routine
+                // that read these contents instead of overwriting them would change its output.
+                // The spare entries are filled the same way, so that a routine which walks the
+                // whole buffer instead of the steps is exposed too.
+                int scratchLength = Math.Max(1, stepsLength + spareScratchLength);
+                var injected = new float[scratchLength];
                 for (int i = 0; i < injected.Length; i++) injected[i] = 12345.25f + i * 17.5f;
                 field.SetValue(null, injected);
                 int callingThreadId = Thread.CurrentThread.ManagedThreadId;
